The name filter of the file search takes the searched text literally. Someone who types a pattern such as IR*north* or IR_00?2.jpg gets an empty list, because the asterisk and the question mark are looked for as characters of the name. The search should understand these two wildcards in the usual sense: * for any run of characters, including none, and ? for exactly one. A text with wildcards has to describe the whole file name, regardless of case. Every name that a text finds today must still be found, and texts without wildcards must behave exactly as now.

The name test in matches is a single expression: when data.findStr is not empty, it calls IndexOf on the file name with OrdinalIgnoreCase and rejects the file if the result is below zero. That is a plain "holds this text" test. It suits a fragment like 0012, but gives * and ? no meaning, so a pattern is searched for character by character. On Windows neither character can occur in a file name, so any text containing one rejects every file, and the user sees an empty list with nothing to explain it.

Take the name IR_0012_north.jpg and the text IR*north*. Today IndexOf returns -1 and the file is rejected. With the new test, the literal check also fails, then I and R match, the first asterisk absorbs _0012_, north matches at position 8, and the last asterisk absorbs .jpg. Nothing remains of the text, so the file is accepted. The text 0012 on the same name is found at position 3 both before and after, and never gets as far as the pattern comparison.

I want a wildcard text to cover the whole name, not just some part of it. That is how people know these characters from file dialogs and the command line, and it makes *.jpg and IR* mean "ends with" and "begins with", which a plain fragment cannot express. The price is that IR*north does not accept IR_0012_north.jpg, since .jpg is left over; the user has to close the pattern with an asterisk. The comment on the new method says that the text matches the name as a whole, so the rule is written down where the next reader looks.

The literal test stays, and it stays first. That makes the change purely additive: whatever IndexOf accepts today is still accepted, even on a file system where an asterisk is a legal character in a name. It also means I need no separate question about whether the text has wildcards at all. A text without them can only pass the pattern comparison by equalling the entire name, and then the literal test has already accepted it. Plain texts therefore keep their results.

Translating the text into a regular expression would be the obvious alternative, but it needs escaping, anchoring and an options flag to express two simple rules. Passing the pattern to the directory listing instead would move the name test away from the other conditions in matches, and the platform's own pattern rules have quirks of their own. A small loop over both strings is easy to read next to the existing check and stays under our control.

The one delicate point in that loop is an asterisk that stops too early. With *12.jpg and IR_112.jpg, the first 1 of the name matches, but the 2 then meets the second 1. The loop has to return to just after the asterisk and let it take one more character, after which 12.jpg fits up to the end. Remembering only the latest asterisk is enough, because an earlier one never needs to grow once the part following it has been placed. Letters are compared through ToUpperInvariant, which keeps case irrelevant as it is today.

Once the name is used up, the rest of the text may consist only of asterisks, since each can stand for nothing. A leftover question mark must fail, because it demands a character. So IR_0012.jpg* accepts IR_0012.jpg, while IR_0012.jpg? does not. The guard for an empty text stays in front, so an empty search field filters nothing by name, as before.

UserC_File_Search starts its thread on searchFiles, so that is where the user meets the difference, and the comment there should mention the wildcards. The search form probably hands its text over unaltered, which still has to be checked. Tests should pin the literal fragment in mixed case, a leading and a trailing asterisk, the retry with IR_112.jpg, a question mark against one character and against none, and the rejection of a pattern that covers only part of the name.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Thread start: the search of a UserC_File_Search with its temp_fileSearch; the files
-        /// found are added to its browser's list. Ends when the search is asked to stop.
+        /// found are added to its browser's list. The searched text may hold the wildcards * and ?.
+        /// Ends when the search is asked to stop.
         /// </summary>
         public static void searchFiles(object obj)
         {
@@ -275,14 +276,14 @@
         }
 
         /// <summary>
-        /// Whether the file is one the search asks for: its name holds the searched text, its
+        /// Whether the file is one the search asks for: its name fits the searched text, its
         /// type is one of the searched types, and, when asked for, its camera model, its
         /// temperature (the chosen point's) and its time lie in the searched ranges.
         /// </summary>
         private static bool matches(string path, DataFileSearch data)
         {
             string name = Path.GetFileName(path);
-            if (!string.IsNullOrEmpty(data.findStr) && name.IndexOf(data.findStr, StringComparison.OrdinalIgnoreCase) < 0)
+            if (!string.IsNullOrEmpty(data.findStr) && !nameFits(name, data.findStr))
             {
                 return false;
             }
@@ -331,6 +332,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the name holds the searched text or, read with its wildcards, the text matches
+        /// the name as a whole: * stands for any run of characters, also none, and ? for exactly
+        /// one. Case is ignored either way.
+        /// </summary>
+        private static bool nameFits(string name, string text)
+        {
+            if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            int n = 0, t = 0;
+            int star = -1, starEnd = 0;
+            while (n < name.Length)
+            {
+                if (t < text.Length && text[t] == '*')
+                {
+                    star = t++;
+                    starEnd = n;
+                }
+                else if (t < text.Length && (text[t] == '?'
+                    || char.ToUpperInvariant(text[t]) == char.ToUpperInvariant(name[n])))
+                {
+                    t++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // The last * takes one character more, and what follows it is tried again.
+                    t = star + 1;
+                    n = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return text.Substring(t).Trim('*').Length == 0;
+        }
         #endregion
     }
 }
